The ads manager lets us configure a secondary ad network and a list of countries for it, but neither setting has any effect: every player gets the main network. Players in a listed country should be served by the secondary network, and everyone else, including players whose country cannot be determined, should stay on the main one. Testers need to force a country from the Inspector through a `forcedCountry` field. When `ChangeAdn` lands on a different network mid-session, the old banner should go away and videos should be prepared on the new one.

The manager declares `secondaryAdn` and `secondaryCountries` as public fields right beside `mainAdn`, so whoever fills in the Inspector has every reason to believe they do something. The two places that choose a network do not consult them. `Init` assigns `adn = mainAdn` and initializes it, and `ChangeAdn` does exactly the same before it loads a banner. The configured list is therefore inert, and a game that depends on a second network for certain markets silently serves the main one there.

What is missing is a decision, and it belongs in one spot that both methods share. If I taught only `Init` about countries, a later `ChangeAdn` would put the player straight back on `mainAdn`, which is worse than the present state because the network would then depend on which method ran last. So I want a private `SelectNetwork` that answers which network this player should have, with both methods assigning its result.

The country itself can come from `RegionInfo.CurrentRegion` in the standard library, whose `TwoLetterISORegionName` gives codes such as "VN" or "US". That is the natural format for a list of strings called `secondaryCountries`, and it needs only one import. I considered Unity's system language, but a language is not a country: Spanish or English would cover dozens of markets and make the list impossible to fill in precisely. A lookup over the network would be more exact, but it would make `Init` wait on an answer, while today it initializes the network and prepares ads immediately.

The region setting has its limits. It reflects how the device is configured and not where the player is standing, and on some mobile runtimes the reported culture may be a generic one. I have to check on real devices what the supported players report. The safe direction is clear, though: when the region is null, or building it raises an `ArgumentException`, the country is treated as unknown and the player stays on `mainAdn`, which is what everybody gets now.

That uncertainty is also a reason to have `forcedCountry`. Without it, someone checking the secondary network would have to change the region of the machine or device. A public string next to the country list shows up in the Inspector, wins over the device region when it holds something other than whitespace, and otherwise has no influence. It has to be public under a stable name because people will set it by hand, so its summary comment says what it does and when it should be left blank.

Matching should forgive how people type into an Inspector list. I trim each entry and compare ignoring case, using an ordinal comparison, since these are codes and not words. A culture-sensitive comparison would be a real trap here: under Turkish casing rules the letter i does not pair with I in the usual way, so an entry like "id" could fail to match "ID" on precisely the devices where the region matters. A null entry is skipped, and a blank one cannot match because an unknown country is rejected before the loop starts.

Take a list holding "VN" and "id ", with a secondary network assigned, no forced country, and a device whose region is "ID". With the present lines `Init` sets `adn` to `mainAdn` and the list plays no part. With the new ones `GetPlayerCountry` returns "ID", the second entry trims to "id", the ordinal comparison ignoring case succeeds, and `Init` sets `adn` to `secondaryAdn` before calling `init` on it.

Now keep the same list on a device whose region is "US". The present result is `mainAdn`, and the new result is `mainAdn` as well, because neither entry matches. If a tester types " vn " into `forcedCountry` on that device, the value trims to "vn", the first entry matches, and the secondary network is chosen although the device still says "US".

Existing setups should see no difference unless they have actually filled in the list. I know of a scene setup that assigns the same network to all three fields and gives the manager an empty country list. `SelectNetwork` returns `mainAdn` as soon as the list is null or empty, before it even reads the region, so that setup keeps its result and does no extra work. The same early return covers a list that is filled in while `secondaryAdn` is left unassigned: there is nothing to route to, so the main network serves everyone.

`ChangeAdn` needs more thought than `Init`. Today it can only ever land on `mainAdn`, so after `Init` it never really moves the player between networks. Once it selects by country, it can: `forcedCountry` and `secondaryCountries` are both public and may be altered after `Init`, and the next `ChangeAdn` then gives a different answer. If the method merely reassigned `adn`, the previous network's banner could stay on screen with nothing pointing at it any more, and the new network would get a banner load but no video caching.

I therefore compare the selected network with the current one before assigning. If there was a current network and it differs, I call the manager's own `HideBanner` while `adn` still points at the old one, so the hide reaches the right object. `HideBanner` probably applies the usual conditions on whether banners are in use, which is why I prefer it to calling the network directly. After the new network is initialized I call `PrepareAds`, the same step `Init` takes after its own `init` call. When the selection is unchanged, neither extra step happens and `ChangeAdn` goes through its current sequence: assign, initialize, mark the banner as loading, start the delayed load.

The order inside that method matters in one more way. The line that sets `bannerStatus` to `LOADING` must still run against the new network, so the whole switch sits ahead of it. The check for a null `adn` covers `ChangeAdn` being called before `Init`: there is no earlier banner to hide, and `Init` remains the step that prepares videos. A coroutine already waiting its one second in `PrepareShowBanner` reads `adn` when it resumes, so it loads the banner on the new network and does not revive the old one.

The comments have to follow. The overview at the top says that `Init` selects `mainAdn`, which becomes only half true, so it should describe the country rule and what `ChangeAdn` does when the answer changes. The fields deserve short summaries too, in particular that the list expects two-letter codes, because somebody who writes "Vietnam" would get no match and no hint as to why.

A test should use distinct main and secondary networks and drive the country through `forcedCountry`, so that it does not depend on the machine's region. It should pin down that a listed code selects the secondary network from both `Init` and `ChangeAdn`, that stray spaces and lower case still match, and that an unlisted code, an empty list or a missing secondary network all give the main one. For the switch, it should change `forcedCountry` after `Init`, call `ChangeAdn`, and check that the old network is asked to hide its banner and the new one to cache videos, then call `ChangeAdn` again and see neither repeated.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent manager that routes ad requests from game code to an AdNetwork and turns ad
- * results into game actions. Init selects mainAdn, initializes it and starts caching videos. A
+ * results into game actions. Init selects mainAdn, or secondaryAdn when the player's country is in
+ * secondaryCountries, initializes it and starts caching videos. ChangeAdn makes the same choice
+ * again and moves banners and videos over when the answer has changed. A
  * rewarded request pauses the game timer and shows a cached video; if none is cached, it retries
  * once after a 3-second overlay. The rewarded-completion event resumes the timer and grants the
  * reward picked by the stored VIDEOREWARD. Interstitials after a game depend on a time deadline
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AdsManager : MonoBehaviour
 {
@@ -30,9 +33,23 @@
 
 	[HideInInspector]
 	public AdNetwork adn;
+	/// <summary>
+	/// Serves every player whose country is unknown or not in secondaryCountries.
+	/// </summary>
 	public AdNetwork mainAdn;
+	/// <summary>
+	/// Serves players whose country is in secondaryCountries; may be left unassigned.
+	/// </summary>
 	public AdNetwork secondaryAdn;
+	/// <summary>
+	/// Two-letter ISO country codes, e.g. "VN"; case and surrounding spaces do not matter.
+	/// </summary>
 	public List<string> secondaryCountries;
+	/// <summary>
+	/// Country code used in place of the device region, for testing. Leave blank to use the device
+	/// region.
+	/// </summary>
+	public string forcedCountry;
 
 	bool isPlayAfterWake = false;
 	/// <summary>
@@ -68,7 +85,7 @@
 
 	public void Init()
 	{
-		adn = mainAdn;
+		adn = SelectNetwork();
 		adn.init();
 		PrepareAds();
 	}
@@ -83,8 +100,22 @@
 	// ----------- Thiết lập và hiển thị biểu ngữ --------
 	public void ChangeAdn()
 	{
-		adn = mainAdn;
+		AdNetwork selected = SelectNetwork();
+		// The country settings can change after Init, so the choice may differ from the network in
+		// use. Before Init there is no network to leave.
+		bool isSwitching = adn != null && adn != selected;
+		if (isSwitching)
+		{
+			// Must run while adn is still the old network, or its banner would stay on screen.
+			HideBanner();
+		}
+		adn = selected;
 		adn.init();
+		if (isSwitching)
+		{
+			// Videos cached by the old network are of no use to the new one.
+			PrepareAds();
+		}
 		// Set before the 1-second wait so GetBannerStatus reports loading during the delay.
 		adn.bannerStatus = AdNetwork.BANNER_STATUS.LOADING;
 		StartCoroutine(PrepareShowBanner());
@@ -94,6 +125,58 @@
 	{
 		yield return new WaitForSeconds(1f);
 		adn.loadBanner();
+	}
+
+	/// <summary>
+	/// Picks the network for the player's country; mainAdn whenever there is any doubt.
+	/// </summary>
+	AdNetwork SelectNetwork()
+	{
+		// Without a secondary network or a country list there is nothing to choose.
+		if (secondaryAdn == null || secondaryCountries == null || secondaryCountries.Count == 0)
+		{
+			return mainAdn;
+		}
+		return IsSecondaryCountry(GetPlayerCountry()) ? secondaryAdn : mainAdn;
+	}
+
+	bool IsSecondaryCountry(string country)
+	{
+		if (string.IsNullOrEmpty(country))
+		{
+			return false;
+		}
+		for (int i = 0; i < secondaryCountries.Count; i++)
+		{
+			string listed = secondaryCountries[i];
+			// Ordinal, because culture rules such as Turkish casing would break codes with an I.
+			if (listed != null && string.Equals(listed.Trim(), country, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns forcedCountry if it is filled in, else the device region, or null if unknown.
+	/// </summary>
+	string GetPlayerCountry()
+	{
+		if (forcedCountry != null && forcedCountry.Trim().Length > 0)
+		{
+			return forcedCountry.Trim();
+		}
+		try
+		{
+			RegionInfo region = RegionInfo.CurrentRegion;
+			return region != null ? region.TwoLetterISORegionName : null;
+		}
+		catch (System.ArgumentException)
+		{
+			// The device culture names no country.
+			return null;
+		}
 	}
 
 
